The peak-refinement options are numbered in display order, while the device works with codes that do not follow that order. Today nothing in this class relates the two, so code holding a device code must repeat the pairing to find the matching option, and the reverse. Let callers translate in both directions, with a clear outcome for unknown codes and numbers. The list itself must stay as it is.

GetList pairs each item number with a device code inside a constructor call, and that is where the knowledge stays. Code that has read 33041 and wants to select the matching option has to know that it is item 3, and nothing in the class says so except the literal in that call. The numbers cannot be computed from the codes either: 33041 is item 3 while the smaller 32989 is item 4, so sorting or subtracting gives the wrong option. The enum names the codes, but casting one of its values to an integer yields the code, not the item number.

I want the two translations to live beside the list. A private array of the enum values in item order is enough for both: the position is the item number and the value is the code. GetItemNumber walks the array, and GetCode indexes it. I could search the EnumItemsList that GetList returns instead, but that would rest on members of the item types that I would still have to check, and it would build localized texts just to compare numbers. Two switch statements would work too, but they would state the pairing twice more. The cost of the array is that it repeats the order in GetList, so its comment says that both must be kept in step. I leave the literals in GetList alone, because replacing them with enum casts could interact with the constructor's parameter type for no gain here.

The two failure cases deserve different treatment. A code comes from outside and may well be something this list does not offer, so GetItemNumber answers -1, which no real item uses. An item number is supposed to come from this list, so a number outside it is a caller's mistake, and GetCode throws ArgumentOutOfRangeException naming the parameter. Both methods use plain uint for the code, matching the enum's underlying values, so a raw value needs no cast to the enum first. One limit remains: 32989 also means None in ResetDragIndProp_ENUM16, so GetItemNumber returns 4 for it wherever it was read. The caller still has to know which parameter the code belongs to.

With the present lines, 32921 can only be matched to item 2 by copying the pairing elsewhere. With the new ones, GetItemNumber(32921) gives 2 and GetCode(2) gives 32921. GetItemNumber(1) gives -1, since 1 is an item number and not a code, and GetCode(5) throws because the last item is 4.

DatasetParameterContainer fills a static field from GetList on a new instance, and that call keeps its signature and its result. The new methods are static, so using them needs no instance. A test should walk item numbers 0 to 4 and check that GetCode followed by GetItemNumber returns the same number, compare each code with the item GetList places there so the two orders cannot drift apart, and cover -1 and 5 as rejected item numbers along with one unknown code.

@@ -1,8 +1,10 @@
 /*
  * Offers five peak-refinement choices as codes with localized texts. The enum gives the codes
  * names, and GetList wraps them as list items numbered 0 to 4 in the same order.
+ * GetItemNumber and GetCode translate between those numbers and the codes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
     using global::CoDIA.Extension.EDDDataTypes;
@@ -28,6 +30,17 @@
             /// </summary>
             RefineMaximaMode_None = 32989,
         }
+
+        /// <summary>
+        /// Each code stands at the position that GetList gives it as item number. Keep both in step.
+        /// </summary>
+        private static readonly RefineMaximaMode_ENUM16_List[] itemOrder = {
+            RefineMaximaMode_ENUM16_List.RefineMaximaMode_ParabolicFit,
+            RefineMaximaMode_ENUM16_List.RefineMaximaMode_EdgeCorrection,
+            RefineMaximaMode_ENUM16_List.RefineMaximaMode_GravityCenter,
+            RefineMaximaMode_ENUM16_List.RefineMaximaMode_Ratio,
+            RefineMaximaMode_ENUM16_List.RefineMaximaMode_None,
+        };
         
         /// <summary>
         /// This list and ResetDragIndProp_ENUM16 both use the key None, but each passes its own
@@ -41,6 +54,28 @@
                         new EnumListItem(2, 32921, new LocalizedString("DeviceModelResources", "GravityCenter", "4830676b-4056-2e25-4659-b5cc01cfeaa2", "Gravity center", "no description available")),
                         new EnumListItem(3, 33041, new LocalizedString("DeviceModelResources", "Ratio", "c0d9e5f7-e7c9-ddbf-dbe1-505aa188784c", "Ratio", "no description available")),
                         new EnumListItem(4, 32989, new LocalizedString("DeviceModelResources", "None", "ced3e1e7-d6e6-eab0-7272-505aa1887848", "None", "no description available"))});
+        }
+
+        /// <summary>
+        /// Gives the item number of a code, or -1 when this list does not offer the code.
+        /// </summary>
+        public static int GetItemNumber(uint code) {
+            for (int i = 0; i < itemOrder.Length; i++) {
+                if ((uint)itemOrder[i] == code) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the code behind an item number of this list.
+        /// </summary>
+        public static uint GetCode(int itemNumber) {
+            if (itemNumber < 0 || itemNumber >= itemOrder.Length) {
+                throw new ArgumentOutOfRangeException("itemNumber");
+            }
+            return (uint)itemOrder[itemNumber];
         }    
     }
 }
